HotweenMoveTo always runs its tween for a fixed time: the duration, or one second when it is left at zero. Because the target can come from a reference object plus an offset, the distance covered changes from one run to the next. Near targets then crawl and far targets rush. I want an optional speed setting. When it is set, the move length follows the distance to the target, so every move travels at the same pace. The timeout fallback must wait for that computed length, not the fixed one. With no speed set, behaviour must stay exactly as it is today.

Today the action always passes the Duration property to HOTween.To. Duration returns the duration field, or 1.0 when that field is zero. The timeout fallback in OnUpdate uses the same property: it fires once delayTime + Duration + 0.5 seconds of real time have passed. Neither value depends on how far the object has to go. The action's main use is to move to a reference object's position, held in transformPosition, plus an offset. That position is not known when the state is designed, so one fixed time gives a different speed on every run. Designers who want a steady pace have no way to ask for it.

I will add a public speed field next to duration. It defaults to 0f, and Reset sets it to 0f. Zero means "use the time", which matches how duration already treats zero as unset. When speed is greater than zero, MoveItem measures the distance from the object's current position to the tween's end position. It then uses distance divided by speed as the tween length.

Distance has to be measured in the same space the tween drives. In Self space the tween animates localPosition toward pos, so I compare go.transform.localPosition with pos. In World space the tween does not use pos directly. It uses a mapped point: x is multiplied by the screen aspect ratio and reduced by machineStyleDetective.fixHotweenValue, and y is raised by fixHotweenValue. The distance must be taken to that mapped point, since that is where the object actually travels.

That mapping is already written out twice, once in MoveItem and once in the OnUpdate fallback. The speed calculation would need a third copy. Instead, I move it into one private helper that returns the end position for the current space. It reads the local flag and pos, which MoveItem has already set. The tween property, the distance measurement and the fallback snap all call this helper. The mapping itself does not change, and the fallback keeps computing it at timeout time, as it does now. The long comment explaining the aspect mapping moves onto the helper, and the inline comment in MoveItem points to it.

The length actually used must be remembered, because OnUpdate needs it for the timeout. I add a private moveDuration field. OnEnter sets it to Duration before calling MoveItem, and MoveItem replaces it only when speed is set. HOTween.To and the OnUpdate check both read moveDuration. A few comments become false as a result. The Duration summary says the tween and the timeout both read the property, which is now true only without a speed. The class header describes the fallback as delay plus the duration plus half a second. The OnUpdate comment about the 2.5-second default still holds, but only when no speed is set, so I say so.

I considered letting speed rewrite the duration field, or changing the Duration getter to divide by speed. Both are worse choices. Duration is public, and callers set it through a helper that passes a time. Changing what the getter returns would change what they read back. Writing into duration would also keep the computed value across state re-entries, so the next run would start from it rather than from the designer's value. A separate private value leaves the public surface alone and is recomputed on every enter.

The object may already sit on the target, or very close to it. Then distance over speed is zero or close to zero, and I don't want to give HOTween a zero-length tween. I add a small floor constant of 0.01 seconds, applied with Mathf.Max. The object then simply arrives at once, and the completion callback still runs. A negative speed counts as unset, because the check is speed > 0f. This avoids negative durations.

There is also the case where the owner object is missing. MoveItem returns early when go is null, before any speed logic, so moveDuration stays equal to Duration. That branch behaves as it does today.

The distance is measured when the state is entered, before the delay. If something else moves the object during the delay, the speed will be slightly off. That is acceptable for this action, which assumes it controls the object. Loops are not affected beyond what already happens: the speed sets the length of one pass, just as duration does now.

A worked example in Self space: the object's localPosition is (0, 0, 0), the target pos is (3, 4, 0), delayTime is 1 and duration is 0. Today the tween runs for 1 second and the fallback fires at 1 + 1 + 0.5 = 2.5 seconds. With speed 2, the distance is 5, so the tween runs for 2.5 seconds and the fallback fires at 1 + 2.5 + 0.5 = 4.0 seconds. That same object two units from its target would take 1 second, so the pace matches either way.

In World space at 1920x1080, a pos.x of 2 maps to about 3.556 minus fixHotweenValue. The distance is measured to that mapped point. With speed left at 0, both examples give exactly today's numbers.

Callers that build the action and set vector3Position, delayTime and a duration never touch speed, so it stays 0 and nothing changes for them. Calling Reset also leaves speed at 0.

A test should check a few things. With speed unset, the tween length and the fallback time are unchanged. With speed 2 in Self space and the example above, the object reaches (3, 4, 0) and the fallback fires only after 4 seconds. With speed set and the object already at the target, the action still finishes once.

@@ -3,8 +3,9 @@
  * optional vector offset, plus a reference object's position when one is set. OnEnter records the
  * real start time and arms the timeout flag before MoveItem builds and starts the tween. The
  * tween's completion callback sends finishEvent while that flag is still set. OnUpdate is the
- * fallback: once the delay plus the duration plus half a second has passed in real time, it snaps
- * the object to the target, clears the flag and sends finishEvent itself.
+ * fallback: once the delay plus the move length plus half a second has passed in real time, it
+ * snaps the object to the target, clears the flag and sends finishEvent itself. The move length is
+ * Duration, unless speed is above zero; then it is the distance to the target divided by speed.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -43,9 +44,22 @@
         /// Records whether the tween drove localPosition, so the fallback snaps in the same space.
         /// </summary>
         private bool local = false;
+        /// <summary>
+        /// Length of the tween actually started: Duration, or distance over speed when speed is
+        /// set. The fallback in OnUpdate waits on this value.
+        /// </summary>
+        private float moveDuration;
+        /// <summary>
+        /// Shortest length a speed-based move may get, so a target already reached does not give
+        /// a zero-length tween.
+        /// </summary>
+        private const float MinSpeedDuration = 0.01f;
 
         [Tooltip("移 動 的 時 間")]
         public float duration = 0f;
+
+        [Tooltip("每 秒 移 動 的 距 離 , 大 於 0 時 依 距 離 計 算 時 間")]
+        public float speed = 0f;
 
         [Tooltip("動 作 延 遲 的 時 間")]
         public float delayTime;
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Zero means unset and gives one second: duration 0 yields 1.0 and duration 2.5 yields
-        /// 2.5. The tween and the timeout both read this property rather than the field.
+        /// 2.5. Without a speed, the tween and the timeout both read this property rather than the
+        /// field; with a speed above zero, the length comes from the distance instead.
         /// </summary>
         public float Duration
         {
@@ -83,6 +98,7 @@
             transformPosition = new FsmGameObject { UseVariable = true };
             vector3Position = new FsmVector3 { UseVariable = true };
             duration = 0f;
+            speed = 0f;
             space = Space.World;
             easeType = EaseType.Linear;
             delayTime = 1f;
@@ -94,6 +110,7 @@
             local = false;
             timeout = true;
             realtime = Time.realtimeSinceStartup;
+            moveDuration = Duration;
             MoveItem();
         }
 
@@ -136,20 +153,26 @@
 
                 local = true;
 
-                parms.Prop("localPosition", new Vector3(pos.x, pos.y, pos.z))
+                parms.Prop("localPosition", TweenTarget())
                 .OnComplete(CompleteCallBack);
             }
             else
             {
                 Debuger.Log("Hotween's Position MoveTo");
 
-                // The world target is not used raw. x is multiplied by the screen aspect ratio and
-                // reduced by fixHotweenValue, and y is raised by that value. At 1920x1080 the
-                // ratio is about 1.778, so x = 2 becomes about 3.556 minus the offset.
-                parms.Prop("position", new Vector3((pos.x * ((float)Screen.width / (float)Screen.height)) - machineStyleDetective.fixHotweenValue, pos.y + machineStyleDetective.fixHotweenValue, pos.z))
+                // The world target is not used raw; TweenTarget applies the screen mapping.
+                parms.Prop("position", TweenTarget())
                 .OnComplete(CompleteCallBack);
             }
 
+            // With a speed set, the length follows the distance still to cover in the space the
+            // tween drives, so near and far targets move at the same pace.
+            if (speed > 0f)
+            {
+                Vector3 from = local ? go.transform.localPosition : go.transform.position;
+                moveDuration = Mathf.Max(Vector3.Distance(from, TweenTarget()) / speed, MinSpeedDuration);
+            }
+
             parms.Ease(easeType);
 
             if (isLoop)
@@ -159,9 +182,26 @@
 
             parms.Delay(delayTime);
 
-            // Uses Duration, so an unset time still gives a one-second tween.
-            HOTween.To(go.transform, Duration, parms);
-        }
+            // Uses moveDuration, which is Duration unless a speed is set, so an unset time and no
+            // speed still give a one-second tween.
+            HOTween.To(go.transform, moveDuration, parms);
+        }
+
+        /// <summary>
+        /// End position of the tween in the space it drives. localPosition targets use pos as it
+        /// is. World targets are not used raw: x is multiplied by the screen aspect ratio and
+        /// reduced by fixHotweenValue, and y is raised by that value. At 1920x1080 the ratio is
+        /// about 1.778, so x = 2 becomes about 3.556 minus the offset.
+        /// </summary>
+        private Vector3 TweenTarget()
+        {
+            if (local)
+            {
+                return new Vector3(pos.x, pos.y, pos.z);
+            }
+            return new Vector3((pos.x * ((float)Screen.width / (float)Screen.height)) - machineStyleDetective.fixHotweenValue, pos.y + machineStyleDetective.fixHotweenValue, pos.z);
+        }
+
         private void CompleteCallBack()
         {
             Debuger.Log("CompleteCallBack");
@@ -174,20 +214,21 @@
         {
 
             // Uses real time, which Time.timeScale does not affect. With the Reset defaults (delay
-            // 1, duration 0 read as 1), the fallback fires 2.5 seconds after OnEnter.
-            if ((Time.realtimeSinceStartup - realtime) >= delayTime + Duration + 0.5f && timeout)
+            // 1, duration 0 read as 1, no speed), the fallback fires 2.5 seconds after OnEnter.
+            // With a speed set, it waits for the distance-based length instead.
+            if ((Time.realtimeSinceStartup - realtime) >= delayTime + moveDuration + 0.5f && timeout)
             {
                 timeout = false;
                 Debuger.Log("TimeOut");
                 // Snaps to the same target the tween was given, using the same space and the same
-                // aspect and offset mapping as MoveItem.
+                // aspect and offset mapping as MoveItem, both taken from TweenTarget.
                 if (local)
                 {
-                    go.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
+                    go.transform.localPosition = TweenTarget();
                 }
                 else
                 {
-                    go.transform.position = new Vector3((pos.x * ((float)Screen.width / (float)Screen.height)) - machineStyleDetective.fixHotweenValue, pos.y + machineStyleDetective.fixHotweenValue, pos.z);
+                    go.transform.position = TweenTarget();
                 }
                 local = false;
                 Fsm.Event(finishEvent);
